On the start page, saving a subject in the editor or deleting one always sends the list back to page one. With more than 25 subjects, anyone working through a later page loses their place after every change and has to page forward again, and a newly created subject may not be on the page shown.

After an edit, show the page that holds the edited subject. After a create, show the page that holds the new one. After a delete, stay on the same page, or the last one left. Ordinary refreshes should still return to page one.

Today the list has one way to reload. RefreshSubjects fetches the subjects, calls SetPageNumber(1) and clears the busy flag. Both the delete flow and the successful path of the editor's close handler end in that call, so whatever page the user was on is forgotten. The comment in DeleteSubject even states it: the list reloads and the view returns to page one.

That is fine for the first load and for a list replaced wholesale, but not for a change to a single subject. Take 60 subjects at 25 per page, with the user on page 3 looking at the last ten. Deleting one of them currently ends in SetPageNumber(1), so the user sees the first 25 subjects and has to go forward two pages to continue. Correcting a typo in a subject on page 3 costs the same two steps, every time.

The cause is that the reload and the choice of page are fused in one method without parameters. The callers know something useful, namely which subject was touched or which page was open, but have no way to pass it on. So I want a reload that accepts a page to show and, optionally, a way to recognise the subject the user should land on. RefreshSubjects then becomes that reload with page 1, and every caller of it gets what it gets now.

I keep RefreshSubjects as a method without parameters rather than giving it an optional one. It probably serves as an event handler for list changes, and a method group with an optional parameter does not convert to a delegate that takes no arguments. Overloading the same name could also make a method group in markup ambiguous, so the new method gets its own name, ReloadSubjects.

For an edit, simply returning to the old page number is tempting, but it is only right if the order cannot change. If the service sorts by something the editor can alter, a renamed subject may move to a different page, and the old number would show a page without it. Looking the subject up by UniqueId after the reload covers both cases. With the edited subject at index 30, the page is 30 / 25 + 1 = 2; if the save moves it to index 5, the page is 1, and that is where the user finds it.

For a create, I considered remembering the id of the subject that SubjectFactory hands out. That rests on the id surviving the save, which I would have to check in the service. Remembering which ids exist when the editor opens avoids the question: after the reload, the new subject is the first one whose id was not known before. Starting from 50 subjects, a new one appended at index 50 gives 50 / 25 + 1 = 3, so page 3 opens, where the present code shows page 1. If the service places it at the front instead, the index is 0 and page 1 is correct.

Both rules fit in one predicate set while the editor is being opened, because that is the point where the mode and the subject are known. The close handler then needs no branch on the mode; it passes the remembered page and the predicate to the reload. Each opening overwrites both values, so nothing from an earlier session of the editor can leak into a later one. I take the ids as values at that moment instead of reading them from the live list, since the list may be replaced while the dialog is open.

The page is captured at opening for a related reason. Saving may well announce a list change before the dialog reports that it closed, and such an announcement probably runs RefreshSubjects, which moves to page 1. Reading CurrentPage in the close handler could then yield 1 instead of the page the user came from. The same concern applies to deletion, so I read CurrentPage before calling DeleteSubject on the service, not after it. The later reload then puts the view back where it belongs even if a refresh has run in between.

Deletion has no subject to look for, so it passes only the page. The edge case is the last subject on the last page: with 51 subjects on page 3, deleting the only one there leaves 50, and page 3 no longer exists. I rely on SetPageNumber to pull a number beyond the end back to the last page, here page 2, rather than repeating that limit in the reload. That is worth confirming with a test, as is deleting the only subject, which should leave an empty page without an exception.

If the lookup finds nothing, for instance because the edited subject has meanwhile been removed elsewhere, FindIndex returns -1 and the remembered page is used. If someone else's new subject arrives during a create, the first unknown id might be theirs; the view would then land on a page with a genuinely new subject, just possibly not the user's own. I accept that, since it only affects which page is shown. Dismissing the editor still takes the early return and leaves the page alone.

The comments need care too. The header says that every change funnels through RefreshSubjects and resets to page one, and the remark in DeleteSubject says the same about deletion. Both become false and should describe the two kinds of reload instead.

A test should pin down five outcomes: an edit at index 30 of 60 ends on page 2, a create appended to 50 ends on page 3, a delete on page 3 of 60 stays on page 3, a delete of the 51st subject ends on page 2, and a plain refresh still ends on page 1. A sixth with a stub service that raises the list change during the delete would guard the order in which the page is captured, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Backs the Blazor start page that lists subjects 25 per page and lets the user import, create,
  * edit and delete them. After the first render it subscribes to AppState events and loads the
- * list. Every change then funnels through RefreshSubjects, which reloads from SubjectService,
- * resets to page one and clears the busy flag. The import and editor flows only set flags that
- * show dialogs, and the editor's close handler either reloads or just clears busy. IsBusy starts
- * true and stays so until the first refresh.
+ * list. Every reload goes through ReloadSubjects, which reads from SubjectService, picks the page
+ * to show and clears the busy flag. RefreshSubjects is the plain form that returns to page one;
+ * saving in the editor shows the page of the saved subject, and deleting keeps the current page.
+ * The import and editor flows only set flags that show dialogs, and the editor's close handler
+ * either reloads or just clears busy. IsBusy starts true and stays so until the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 
     public EditorSubject EditorSubject { get; set; }
 
+    /// <summary>
+    /// The page shown when the editor was opened. It is used after saving if the saved subject
+    /// cannot be found in the reloaded list.
+    /// </summary>
+    private int PageBeforeEditor { get; set; }
+
+    /// <summary>
+    /// Recognises the subject saved by the editor in the reloaded list. It is set anew each time
+    /// the editor is opened.
+    /// </summary>
+    private Predicate<Subject> IsSavedSubject { get; set; }
+
 
     /// <summary>
     /// Setup runs only on the first render, so the event handlers are not attached again on later
@@ -152,8 +165,28 @@
 
     private void RefreshSubjects()
     {
+        ReloadSubjects(1);
+    }
+
+    /// <summary>
+    /// Reloads the list and shows the page of the first subject that matches, or the given page
+    /// if there is no match. SetPageNumber pulls back a page that the list no longer has.
+    /// </summary>
+    private void ReloadSubjects(int pageNumber, Predicate<Subject> match = null)
+    {
         Subjects = SubjectService.GetSubjects().ToList();
-        SetPageNumber(1);
+
+        if (match != null)
+        {
+            var index = Subjects.FindIndex(match);
+            if (index >= 0)
+            {
+                // Indexes are 0-based and pages 1-based: 0 to 24 are on page 1, 25 to 49 on page 2.
+                pageNumber = index / PageSize + 1;
+            }
+        }
+
+        SetPageNumber(pageNumber);
         ChangeBusyState(false);
     }
 
@@ -187,11 +220,20 @@
             // Editing wraps the given subject; create mode ignores the subject argument and wraps
             // a fresh one from SubjectFactory.
             EditorSubject = new EditorSubject(subject);
+
+            var editedId = subject.UniqueId;
+            IsSavedSubject = s => Equals(s.UniqueId, editedId);
         }
         else
         {
             EditorSubject = new EditorSubject(SubjectFactory.CreateNewSubject());
-        }
+
+            // The created subject is the one whose id is not in the list yet.
+            var knownIds = Subjects.Select(s => s.UniqueId).ToHashSet();
+            IsSavedSubject = s => !knownIds.Contains(s.UniqueId);
+        }
+
+        PageBeforeEditor = CurrentPage;
         ShowSubjectEditorDialog = true;
     }
 
@@ -203,9 +245,13 @@
             return;
         }
 
-        // Deletion is by UniqueId, after which the list reloads and the view returns to page one.
+        // The page is read before deleting, because a list change raised by the deletion would
+        // already have returned the view to page one.
+        var pageNumber = CurrentPage;
+
+        // Deletion is by UniqueId, after which the list reloads and the view stays on its page.
         SubjectService.DeleteSubject(subject.UniqueId);
-        RefreshSubjects();
+        ReloadSubjects(pageNumber);
     }
 
     private void OnSubjectEditorDialogClosed(DialogClosedEventArgs args)
@@ -217,6 +263,8 @@
             ChangeBusyState(false);
             return;
         }
-        RefreshSubjects();
+
+        // Saving may have moved the subject within the list, so the view follows it.
+        ReloadSubjects(PageBeforeEditor, IsSavedSubject);
     }
 }
